When a teleport ends the Troy sequence, the helmet only goes back somewhere sensible if it was earlier taken off a helmet rest. If it never was, it is simply detached and left wherever it came off the player, perhaps out of reach, and the sequence cannot easily be played again. If another item now sits on the remembered rest, the helmet is still pushed onto it. In both cases the helmet should return, at rest, to where it stood when the scene began, unless the player is holding it. A free remembered rest must keep working as it does now.

The teleport handler acts only when hasCausedTroyToStart is true. It detaches the helmet, cleans up the head decorations, sets the local scale to one and then asks a single question: is lastUsedRestPoint non-null? If so it calls AttachTo on that rest, and if not it does nothing more. Either way it clears the flag, so the sequence counts as ready to run again even when the helmet itself has not been brought back to anywhere useful.

The gap comes from how the rest becomes known. As the header comment says, a rest is remembered when the helmet is detached from it. A helmet that begins the scene on a table or the floor and goes straight to the head has never left a rest, so the field is still null. Detach then releases it near the head, the scale is reset, and nothing moves it. The player has just teleported, so the helmet probably ends up somewhere they have no reason to look.

The second gap is that the remembered rest is never checked for another occupant. The trigger handler in this same class already accepts that a point may hold something else: before it clears the hat point it looks at IsOccupied and compares AttachedItems[0] with attachableItem. The return path makes no such check and calls AttachTo regardless. What AttachTo does with a taken point is decided in AttachablePoint or AttachableItem, and I would rather not let the reset depend on it.

What the handler lacks is a destination that always exists. The helmet's own position and rotation at Start are the natural choice: every helmet has them, no scene needs new wiring, and a designer has already chosen that spot by placing the helmet there. A serialized fallback transform would also work, but it would be empty in every existing scene and so fix nothing until someone filled it in. Searching the scene for a free rest could send the helmet somewhere the player has never seen it. I record the pose as the first thing in Start, before the player lookup, so it does not depend on that lookup succeeding.

For a taken rest I also considered copying the trigger handler and detaching the occupant. There it makes sense, because the player is holding the helmet up to their head and wants the hat out of the way. On a teleport nobody is asking for the other item to be knocked off, so the helmet gives way instead. The test for a foreign occupant is the same in both places, so I put it in HoldsOtherItem and have the trigger condition use it too. That condition still needs the same facts as before; the occupancy part is just evaluated last.

Two values make the difference concrete. Say the helmet starts at (2, 1, 3), never touches a rest, and is released at (10, 1.7, 4) on teleport. Today lastUsedRestPoint is null, the branch is skipped, and the helmet is left at (10, 1.7, 4) to fall. With the new lines ReturnHelmet finds no rest, the helmet is not in hand, and it is placed at (2, 1, 3) with its starting rotation. Now say it did leave a rest and a mug has since been attached there. Today AttachTo is called on the mug's rest; with the new lines HoldsOtherItem returns true, AttachTo is not called, and the helmet again goes to (2, 1, 3).

Moving the transform alone is not enough. A helmet released from a moving head may keep some velocity, and it would slide or spin away from the spot it was just given. So MoveToStart also zeroes linear and angular velocity when there is a Rigidbody on the object. I skip kinematic bodies, since velocity means nothing for them and newer Unity versions complain when it is set.

The hand is the other edge case. The player may have taken the helmet off before the teleport and still be carrying it. Moving it away would fight whatever keeps it in the hand, and a held helmet is not lost anyway, so the fallback leaves it alone when IsCurrInHand is true. I apply this only to the fallback: with a free rest, AttachTo is called whether or not the helmet is held, exactly as now. One limit remains: if the helmet began the scene on the very rest that is now taken, its starting spot overlaps the occupant, and physics probably has to push them apart. That still beats leaving the helmet behind.

The order inside the handler matters. Detach, CleanUp and the scale reset stay ahead of the return, so occupancy is judged after the helmet has let go of its point, and the comparison with attachableItem covers a point that still lists the helmet itself. The flag is cleared last, as today. The remembered rest is kept even when it is taken, so a later teleport uses it again once it is free. It still has to be checked that IsOccupied means what I assume for rests able to hold several items. The header comment describes only the remembered rest, so it has to mention the fallback.

TroyTests already builds a helmet together with a hat point and a rest point, which suits what needs pinning down. A test should let Start run, move the helmet, start the sequence without ever using a rest, raise the teleport, and expect the starting position and rotation with zero velocity. A second should put another item on the remembered rest and expect that item to stay while the helmet goes to its start. A third should hold the helmet in hand with no rest remembered and expect it not to move. The free-rest case should still end attached to the rest, and the sequence should be able to start again afterwards.

@@ -3,7 +3,9 @@
  * reverses that setup on the next teleport. The first attach to the hat point cancels and disables
  * teleporting, then raises the event. Detaching from a helmet rest remembers that rest. A teleport
  * after the start detaches the helmet, clears the head decorations, resets scale, returns the
- * helmet to the remembered rest and clears the started flag so the sequence can run again.
+ * helmet to the remembered rest and clears the started flag so the sequence can run again. When no
+ * rest is remembered, or another item has taken it, the helmet goes back to where it stood at the
+ * start of the scene instead, unless the player is holding it.
  */
 using UnityEngine;
 using LanlaLin;
@@ -21,6 +23,10 @@
 
     private bool hasCausedTroyToStart = false;
     private AttachablePoint lastUsedRestPoint;
+
+    // World pose of the helmet when the scene began, used when it cannot go back to a rest.
+    private Vector3 startPosition;
+    private Quaternion startRotation;
 
     //------
     // MonoBehaviours
@@ -43,6 +49,9 @@
     }
 
     private void Start() {
+        startPosition = transform.position;
+        startRotation = transform.rotation;
+
         MasterHMDAndInputController player = LanlaLinStorage.Instance.MasterHMDAndInputController;
         // The hat point is looked up once from the player's head, so OnTriggerEnter does nothing
         // until Start has run.
@@ -52,7 +61,7 @@
     private void OnTriggerEnter(Collider col) {
         // While the helmet is held, a rigidbody on layer 21 entering this trigger detaches a
         // different item from the occupied hat point.
-        if (pickupableItem.IsCurrInHand && hatAttachPoint && hatAttachPoint.IsOccupied && col.attachedRigidbody && col.attachedRigidbody.gameObject.layer == 21 && hatAttachPoint.AttachedItems[0] != null && hatAttachPoint.AttachedItems[0] != attachableItem) {
+        if (pickupableItem.IsCurrInHand && hatAttachPoint && col.attachedRigidbody && col.attachedRigidbody.gameObject.layer == 21 && HoldsOtherItem(hatAttachPoint)) {
             hatAttachPoint.AttachedItems[0].Detach(false, false);
         }
     }
@@ -75,15 +84,44 @@
         }
     }
 
+    // True when the first item on an occupied point is something other than this helmet.
+    private bool HoldsOtherItem(AttachablePoint point) {
+        return point.IsOccupied && point.AttachedItems[0] != null && point.AttachedItems[0] != attachableItem;
+    }
+
+    // Puts the helmet back on the rest it last left, or at its starting spot when there is no such
+    // rest or another item has taken it.
+    private void ReturnHelmet() {
+        if (lastUsedRestPoint != null && !HoldsOtherItem(lastUsedRestPoint)) {
+            attachableItem.AttachTo(lastUsedRestPoint, -1, false, false);
+            return;
+        }
+
+        // A helmet in the player's hand is not lost, so it stays there.
+        if (!pickupableItem.IsCurrInHand) {
+            MoveToStart();
+        }
+    }
+
+    private void MoveToStart() {
+        transform.position = startPosition;
+        transform.rotation = startRotation;
+
+        // Any speed left over from the player's head would carry the helmet away again.
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null && !body.isKinematic) {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
+
     private void TeleportationController_OnTeleport(TeleportZone to, TeleportZone from) {
         if (hasCausedTroyToStart) {
             attachableItem.Detach(false, false);
             MasterHMDAndInputController player = LanlaLinStorage.Instance.MasterHMDAndInputController;
             player.Head.GetComponent<HeadDecoManager>().CleanUp(false, false);
             transform.localScale = Vector3.one;
-            if (lastUsedRestPoint != null) {
-                attachableItem.AttachTo(lastUsedRestPoint, -1, false, false);
-            }
+            ReturnHelmet();
             hasCausedTroyToStart = false;
         }
     }
